The wizard context holds the data access proxy agent and the UI function twice over: each has a documented private field and a documented property that does nothing but hand that field back. The two action-setting methods, whose bodies are empty, also sit between the properties, so what the context exposes cannot be read in one go. Please simplify the class so that each of the two is declared once and all readable members stand together, ahead of the methods. This is tidying only: construction, member names, returned values and the empty methods must behave exactly as they do today.

The context is essentially a carrier. Its constructor takes a function provider, a proxy agent and a UI function and stores each in a private field. Two of those fields, proxyAgent and fcwUiFunction, are then exposed through UiDataAccessProxyAgent and FcwUiFunction, whose getters consist of a single return of the field. So there are two declarations, two summary comments and a seven-line property for every value that is simply passed in and handed out again.

The cost is small but real. The field comments, "DataAccessProxyAgent" and "Fcw UI Function", say nothing that the property comments do not, and they are already worded differently from them. Anyone changing the type or the documentation of one value has to touch both spots and check that the getter does nothing more than it seems to. There is no validation, lazy creation or conversion in either getter, so the separate field earns nothing.

The second awkwardness is order. After UiDataAccessProxyAgent come SetCustomActions and SetStandardActions, both with empty bodies, and only then FcwUiFunction and CultureID. A reader who wants to know what the context offers meets one property, two methods that do nothing, and then two more properties. Once the two pass-through properties shrink to a line each, that interruption would stand out even more, so I treat it as part of the same simplification rather than as a separate matter.

The natural form is an automatically implemented property with a private setter. UiDataAccessProxyAgent and FcwUiFunction each become one declaration, and the constructor assigns to them directly. The private setter keeps the outside view as it is: code outside the class can read the value and cannot replace it. The summaries that begin with "Gets" therefore remain accurate, and I keep their wording.

I considered a getter-only automatic property, which would also stop the class itself from reassigning the value. That needs a newer C# compiler, and the written-out style of this class makes me think the project probably targets an older one. It would also be a tightening that today's fields do not have, since neither is declared readonly. A private setter matches the present guarantees exactly: writable inside the class, read-only outside.

The function provider is a different case. It is stored in its own field and has no property that repeats it, so there is no duplication to take out. I leave that field, its comment and its assignment alone. Dropping it or exposing it would be a decision about what the context is for, and that does not belong in a tidy-up. For the same reason the constructor keeps its three parameters in their current order, which matters because the wizard view model builds the context with exactly those three arguments.

CultureID stays a written-out property because it computes its result. It returns the LCID of the calling thread's current culture each time it is read, and the comment above that return explains that different threads can see different values and that a culture change applies at once. Turning it into a stored value would break precisely that. It only ends up next to the other two properties because the methods now follow it. The two methods move with their comments, signatures and empty bodies intact, and since they have no bodies to speak of, their position cannot influence anything at run time.

Take a context constructed with provider P, agent A and UI function F. Under the present lines the constructor puts A in proxyAgent and F in fcwUiFunction, and reading the two properties gives A and F. Under the new lines the constructor puts A and F straight into the properties, and reading them gives the same A and F, the very same references. If null is passed for the agent, UiDataAccessProxyAgent returns null before and after; the constructor checks nothing today and I add no check. Calling SetStandardActions with any sequence, or with null, does nothing in either form and does not enumerate its argument.

For callers nothing changes at the source level. The function provider class reaches through the context to FcwUiFunction for message boxes, the close request and the dispatcher, and to UiDataAccessProxyAgent for starting and ending message processing; all of that only reads the properties, whose names, types and public getters are unchanged. The class implements IFcwContext, and a property with an extra private setter still satisfies an interface that asks for a getter. The one thing that could notice is reflection over the private field names, which is improbable here but worth a quick search.

A test should construct the context with two distinct stand-in objects and assert that each property returns the same instance that was passed in. That would catch the one realistic slip, an assignment lost in the constructor, which would leave a property silently null. A second check could confirm that both properties still lack a public setter, and a third that CultureID follows a change of the current thread's culture between two reads. Beyond that, a clean build of the wizard project is the main evidence, because the refactoring alters how the values are held and not what they are.

@@ -17,16 +17,6 @@
         private IFunctionProvider functionProvider;
 
         /// <summary>
-        /// DataAccessProxyAgent
-        /// </summary>
-        private IUiDataAccessProxyAgent proxyAgent;
-
-        /// <summary>
-        /// Fcw UI Function
-        /// </summary>
-        private IFcwUiFunction fcwUiFunction;
-
-        /// <summary>
         /// Initializes a new instance of the FcwContext class.
         /// </summary>
         /// <param name="functionProvider">Function Provider</param>
@@ -35,18 +25,31 @@
         public FcwContext(IFunctionProvider functionProvider, IUiDataAccessProxyAgent proxyAgent, IFcwUiFunction fcwUiFunction)
         {
             this.functionProvider = functionProvider;
-            this.proxyAgent = proxyAgent;
-            this.fcwUiFunction = fcwUiFunction;
+            this.UiDataAccessProxyAgent = proxyAgent;
+            this.FcwUiFunction = fcwUiFunction;
         }
 
         /// <summary>
         /// Gets UiDataAccessProxyAgent
         /// </summary>
-        public IUiDataAccessProxyAgent UiDataAccessProxyAgent
+        public IUiDataAccessProxyAgent UiDataAccessProxyAgent { get; private set; }
+
+        /// <summary>
+        /// Gets FcwUiFunction
+        /// </summary>
+        public IFcwUiFunction FcwUiFunction { get; private set; }
+
+        /// <summary>
+        /// Gets CultureID
+        /// </summary>
+        public int CultureID
         {
             get
             {
-                return this.proxyAgent;
+                // Read on every call from the calling thread's culture. Calls from different
+                // threads can therefore return different IDs, and a culture change takes effect
+                // immediately.
+                return Thread.CurrentThread.CurrentCulture.LCID;
             }
         }
 
@@ -65,30 +68,5 @@
         public void SetStandardActions(IEnumerable<FcwStandardActionItem> standardActions)
         {
         }
-
-        /// <summary>
-        /// Gets FcwUiFunction
-        /// </summary>
-        public IFcwUiFunction FcwUiFunction
-        {
-            get
-            {
-                return this.fcwUiFunction;
-            }
-        }
-
-        /// <summary>
-        /// Gets CultureID
-        /// </summary>
-        public int CultureID
-        {
-            get
-            {
-                // Read on every call from the calling thread's culture. Calls from different
-                // threads can therefore return different IDs, and a culture change takes effect
-                // immediately.
-                return Thread.CurrentThread.CurrentCulture.LCID;
-            }
-        }
     }
 }
